The customer selection page always looks for the sCustomerName text anywhere inside the customer name. A short or common name therefore lists every contract that merely contains it, and the wanted row can be buried among them. Let the page accept an optional sMatchMode request value. With "start" it should list only customers whose name begins with the text, and with "exact" only those whose name equals it. Letter case in the value should not matter. When the value is missing or unrecognised, the page must keep searching as it does today, so existing links are unaffected.

H2CBind builds three conditions for the contract query: one on sCustomerName, one on nProjectID and one on nActivityStatus. The name condition is fixed in the array initialiser as a like with a percent sign on both sides of the text. Whatever name arrives in the request, the only question the page can ask is whether the customer name contains it. Nothing in the request can make that narrower.

That is fine for a distinctive name and poor for a short one. If the text is Anna, the condition is like '%Anna%', which admits Anna and Annabel, and Joanna too when the database compares without regard to case. Someone who knows the full name still has to pick it out of the grid, possibly over several pages. Typing more does not help when the full name is itself part of longer names.

The page already takes its search text from the request, so the natural place for this choice is a second request value beside it. I call it sMatchMode, following the prefix style of sCustomerName, with "start" and "exact" as the two narrower modes. The alternative of putting a wildcard syntax into the name itself is worse: it would give characters in existing requests a new meaning, and a sender would have to know which of them are special. A control on the page would also work, but it needs markup as well, whereas a request value can be supplied by any link or form that leads here.

For the conditions themselves, "start" drops the leading percent sign and gives like 'Anna%', which keeps Anna and Annabel but not Joanna. "exact" becomes ='Anna', which keeps only Anna. I am confident that an equals condition is accepted in this array, because the project and status entries beside the name already begin with an equals sign. I could have written exact as a like without percent signs, but then an underscore or percent sign in the text would still act as a wildcard, which is not what equality should mean.

The default has to be today's condition, character for character. With no sMatchMode, Anna still gives like '%Anna%'. An unknown value such as "begin" gives the same thing. I prefer that to an empty list or an error, because a mistyped option then costs precision and not the whole result. The same holds if the value is sent twice: the request joins the two with a comma, that string matches neither mode, and the search falls back to contains.

I trim the mode and lower its case before comparing, so " Exact " and "EXACT" both work. I do not treat the customer text in the same way. It goes into the condition as it arrived, apart from the doubling of single quotes that already happens. Whether letter case matters when names are compared is still up to the database, as it is now, and the new modes should simply follow it.

The quote doubling must apply in every mode, so I do it once, before the mode is considered. For O'Neil the present line produces like '%O''Neil%', and the default keeps producing exactly that. The start mode gives like 'O''Neil%' and the exact mode gives ='O''Neil'. Keeping all three forms in one small method makes it hard for a later mode to forget this step, and it leaves the array in H2CBind as readable as before.

Paging matters as well, since the page-change handler binds again. If the mode were read only on first load, the second page could come from a wider search than the first. Reading it at the top of H2CBind means every bind picks it up from the request, just as the name is picked up there. The mode should therefore last across a page change exactly as long as the name does, with no extra state to keep in step.

Some comments need to follow. The header says the page lists names that contain the text, which becomes only the default. The remark that the filter is the same one VelvaRia uses is likewise true only without a mode, so it has to say so. I leave the project and status conditions alone: the option concerns the name, and a narrower name match should not quietly widen the list in some other way.

A test should pin the name condition for one text in each mode, including a text with a quote, and should check that a missing value and an unknown value both give the present contains form. It is worth checking a mixed-case "Exact" too. Against real data, a set of three names like the ones above separates the modes clearly, and moving to the second page of a start search should show only names that begin with the text.

@@ -1,6 +1,8 @@
 /*
- * Lists the effective contracts in the current project whose customer name contains the
- * sCustomerName text, and opens VelvaRia for the house of the row chosen. H2CBind queries
+ * Lists the effective contracts in the current project whose customer name matches the
+ * sCustomerName text, and opens VelvaRia for the house of the row chosen. The optional
+ * sMatchMode request value says how the name is matched: "start" for names that begin with
+ * the text, "exact" for names equal to it, anything else for names that contain it. H2CBind queries
  * ContractsDB, turns the array into a DataTable and binds it to the paged grid. The page-change
  * handler stores the new index and binds again. Nothing is bound when the name is empty.
  */
@@ -23,6 +25,11 @@
 	public class SeleCustomer : CALDETEC.Web.PageBase
 	{
 		protected System.Web.UI.WebControls.DataGrid dgdH2C;
+
+		// Ways to match the customer name, as given in the sMatchMode request value.
+		private const string MATCH_CONTAINS="contains";
+		private const string MATCH_START="start";
+		private const string MATCH_EXACT="exact";
 
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -60,6 +67,7 @@
 		private void H2CBind()
 		{
 			string	sCustomerName;
+			string	sMatchMode=GetMatchMode();
 			int		nProjectID=0;
 
 			if(Request["sCustomerName"]!=null)
@@ -81,13 +89,11 @@
 				ContractsDetail[] contractsDetail;
 				string[] sArQuery=new string[]{"*"};
 				string[] sArField=new string[]{"sCustomerName","nProjectID","nActivityStatus"};
-				// This is the same filter VelvaRia uses: name contains the text, current project,
-				// effective contracts only.
-				string[] sArValue=new string[]{"like '%"+sCustomerName.Replace("'","''")+"%'",
+				// By default this is the same filter VelvaRia uses: name contains the text, current
+				// project, effective contracts only. sMatchMode changes the name condition alone.
+				string[] sArValue=new string[]{GetNameCondition(sCustomerName,sMatchMode),
 											"="+nProjectID.ToString(),
 											"="+((int)ActivityStatus.Effective).ToString()}; 
-				// Doubling single quotes keeps the name inside one SQL literal; for example,
-				// O'Neil becomes like '%O''Neil%'.
 				contractsDetail=contractsDB.GetContractsInfo(sArQuery,sArField,sArValue);
 				if(contractsDetail!=null)
 				{	
@@ -114,6 +120,46 @@
 						dgdH2C.SelectedIndex = 0;
 				}							
 			}					
+		}
+
+		/// <summary>
+		/// 读取客户名称的匹配方式
+		/// </summary>
+		/// <returns>MATCH_START、MATCH_EXACT 或默认的 MATCH_CONTAINS</returns>
+		private string GetMatchMode()
+		{
+			string	sMode="";
+
+			if(Request["sMatchMode"]!=null)
+				sMode=Request["sMatchMode"].ToString().Trim().ToLower();
+
+			// A missing or unknown value falls back to the contains search.
+			if(sMode==MATCH_START || sMode==MATCH_EXACT)
+				return sMode;
+			return MATCH_CONTAINS;
+		}
+
+		/// <summary>
+		/// 按匹配方式生成客户名称的查询条件
+		/// </summary>
+		/// <param name="sCustomerName"></param>
+		/// <param name="sMatchMode"></param>
+		/// <returns></returns>
+		private string GetNameCondition(string sCustomerName,string sMatchMode)
+		{
+			// Doubling single quotes keeps the name inside one SQL literal; for example,
+			// O'Neil becomes like '%O''Neil%' in the default mode.
+			string	sName=sCustomerName.Replace("'","''");
+
+			switch(sMatchMode)
+			{
+				case MATCH_EXACT:
+					return "='"+sName+"'";
+				case MATCH_START:
+					return "like '"+sName+"%'";
+				default:
+					return "like '%"+sName+"%'";
+			}
 		}
 
 		/// <summary>
